The position counter is marked as "no recent report" after a fixed five seconds of silence. That limit suits a receiver that reports every second or two. A unit that reports every ten seconds, or one that sends positions only while moving, makes the counter drop between perfectly good reports, so the counter misleads whoever watches it.

Let the host choose how long the provider waits, including not timing out at all, and let it change this while the provider is running. Reject values that make no sense. Anyone who sets nothing must still get five seconds, and existing container registrations must keep working.

The provider encodes three states in one counter. A valid report clears it and increments it by 2, an invalid report only clears it, and the timer handler clears it and increments it by 1. So 2 means a good position, 0 means a bad one, and 1 means that nothing has been reported for a while. What counts as "a while" is decided in a single place, the constructor, where the timer gets an interval of 5000 milliseconds. Nothing in those lines lets a host influence it.

The number is reasonable as a default but wrong as a law. Take a receiver that delivers a valid position every ten seconds. At second 0 the counter goes to 2 and the timer restarts. At second 5 the timer elapses and the counter becomes 1. At second 10 the next report sets it back to 2. The graph alternates between 2 and 1 although every report is good and on schedule. With a wait of fifteen seconds, the report at second 10 restarts the countdown before it runs out, and the counter stays at 2 throughout.

The obvious way to open this up is a second constructor that takes the interval. I decide against it because of how the class is created. The domain module registers it against IPositionInstrumentationProvider with a plain type mapping and no constructor arguments. Containers of this kind commonly pick the constructor with the most parameters, so an extra overload would probably make the container try to resolve a time span and fail. A settable property leaves the parameterless constructor as the only one, and the present registration keeps meaning what it means now.

I call the property PositionTimeout and type it as TimeSpan, so that the unit is never in question. It lives on the class and not on the interface: the interface is defined elsewhere, and widening it would force every other implementation to follow. A host that wants a different wait sets it on the concrete type. The default moves into a named value of five seconds, which the constructor uses as its interval, so an untouched provider starts exactly as before.

Turning the timeout off needs a representation, and zero is the natural one. A timer cannot run with an interval of zero anyway, so the value is free to carry a meaning, and it saves a separate boolean that could contradict the duration. Consider the unit that reports only while moving. With zero set, a valid report puts the counter at 2 and it stays there until another report changes it, whereas today it falls to 1 five seconds after the vehicle stops.

Out-of-range values should fail where they are set. A negative duration has no sensible reading, and the timer holds its due time as a 32-bit number of milliseconds, so anything above int.MaxValue milliseconds cannot be honoured. If I left such values for the timer to refuse, the failure would often surface inside the fire-and-forget actions, whose exceptions nobody collects because BeginInvoke is called with no callback. Setting minus one second therefore throws ArgumentOutOfRangeException at once, and the previous timeout stays in force because the check comes before the assignment.

Both report methods that restart the countdown do so with the same pair of calls, Stop and then Start. With an optional timeout that pair is no longer right, since Start must be skipped when the value is zero. I do not want that condition written twice, so one private helper stops the timer and, when there is a timeout, applies the interval and starts it again. The valid report, the invalid report and the property setter all go through it.

Threading matters more than it did, because the reports run on pool threads and a host may change the timeout from a thread of its own. Without coordination, a report could read the old timeout, the setter could store zero and stop the timer, and the report could then start it again with the old interval. A small lock around storing the value and restarting the timer closes that gap. The getter takes the same lock, as a TimeSpan is 64 bits wide and its read is not guaranteed to be atomic in a 32-bit process. The setter holds the lock when it calls the helper, which is fine because C# locks are reentrant.

One race remains that the lock alone does not settle. The timer raises its event on a pool thread, and stopping it does not recall an event already on its way. If a host sets zero at that moment, the handler could still write 1 after the timeout has been switched off. The handler therefore also checks that a timeout is in force before it touches the counter. It never blocks for long, as the lock covers only a few short calls.

Setting the property takes effect immediately and begins a fresh countdown, rather than waiting for the next report. Going from five to fifteen seconds three seconds after a report means the counter may turn to 1 fifteen seconds after the change, not after the report. That is easy to explain and belongs in the property's documentation. Setting zero does not rewrite the counter: if it already shows 1, it keeps that value until the next report.

Tests can pin the property down without installed counters. A new provider should return five seconds; fifteen seconds and zero should read back as set; minus one millisecond and TimeSpan.MaxValue should both throw and leave the former value in place. The upper limit itself, int.MaxValue milliseconds, should be accepted.

The counter's behaviour needs an environment where the category is installed. There I would set a short timeout, send a valid report and expect 2 to turn into 1 after the wait, then repeat with zero and expect 2 to persist. A run with nothing set should still show 1 after about five seconds, which guards the default that existing hosts get.

@@ -22,6 +22,14 @@
         private readonly Timer timer;
         private bool disposed;
 
+        private static readonly TimeSpan DefaultPositionTimeout = TimeSpan.FromSeconds(5);
+
+        // The timer keeps its due time as a 32-bit number of milliseconds
+        private static readonly TimeSpan MaximumPositionTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly object timerLock = new object();
+        private TimeSpan positionTimeout = DefaultPositionTimeout;
+
         /// <summary>
         /// Logs a valid position.
         /// </summary>
@@ -36,8 +44,7 @@
                                                           validPosition.Clear();
                                                           validPosition.IncrementBy(2);
                                                       }
-                                                      timer.Stop();
-                                                      timer.Start();
+                                                      RestartTimer();
                                                   });
 
             ar.BeginInvoke(null, null);
@@ -49,6 +56,42 @@
         public string CurrentLongitude { get; private set; }
 
         public string CurrentSpeed { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how long to wait for the next position report before the counter shows that the reports
+        /// have stopped. The default is five seconds and <see cref="TimeSpan.Zero"/> switches the timeout off.
+        /// A new value applies at once and starts a new countdown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan PositionTimeout
+        {
+            get
+            {
+                lock (timerLock)
+                {
+                    return positionTimeout;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaximumPositionTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", 
+                        value, 
+                        "The position timeout must be between zero and " + MaximumPositionTimeout + ".");
+                }
+
+                lock (timerLock)
+                {
+                    positionTimeout = value;
+                    RestartTimer();
+                }
+            }
+        }
 
         public void Latitude(string value)
         {
@@ -78,8 +121,7 @@
                                                {
                                                    validPosition.Clear();
                                                }
-                                               timer.Stop();
-                                               timer.Start();
+                                               RestartTimer();
                                            });
 
             ar.BeginInvoke(null, null);
@@ -120,7 +162,7 @@
             timer = new Timer
                           {
                               Enabled = true, 
-                              Interval = 5000   
+                              Interval = DefaultPositionTimeout.TotalMilliseconds
                           };
 
             timer.Elapsed += OnTimerElapsed;
@@ -158,13 +200,31 @@
         }
 
         /// <summary>
+        /// Starts a new countdown, or leaves the timer stopped if the position timeout is switched off.
+        /// </summary>
+        private void RestartTimer()
+        {
+            lock (timerLock)
+            {
+                timer.Stop();
+
+                if (positionTimeout > TimeSpan.Zero)
+                {
+                    timer.Interval = positionTimeout.TotalMilliseconds;
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the event when the timer expires.
         /// </summary>
         /// <param name="sender">Timer instance.</param>
         /// <param name="e">Elapsed event arguments.</param>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (PerformanceCountersEnabled)
+            // An event can still be on its way when the timeout is switched off
+            if (PerformanceCountersEnabled && PositionTimeout > TimeSpan.Zero)
             {
                 validPosition.Clear();
                 validPosition.Increment();
